Files that go into the backup staging folder have no way out. Moving a file there deletes the original, and neither committing nor rolling back touches that folder, so a calibration or tool file backed up by mistake has to be dug out by hand. We want to bring back a single backed-up file, and everything in the backup folder at once, to the original locations, overwriting whatever is there now. The caller must be able to tell whether the restore worked, and one failing file must not stop the rest. Commit and rollback must keep ignoring backups.

MoveToTempBackup is a one-way door today. It ends by deleting the original, and its own comment says that neither Apply nor Rollback reads or deletes Temp\Backup. The header names RevertFromTempRemoved as the call that restores one file, and that covers the Removed folder only. So once a file is in the backup area, the helper offers nothing that puts it back, although the copy is still on disk. Callers use this for calibration files, guide points and tool files, which are tedious to recreate.

The obvious shortcut is to let Rollback restore backups as well. I don't want that. The comment on MoveToTempBackup states the separation as deliberate, and the save code calls Rollback on the whole working folder, so old backups would suddenly overwrite current files whenever a session is undone. Restoring a backup has to be something the caller asks for, so I add RevertFromTempBackup for one file and RevertAllFromTempBackup for the lot, and leave Apply and Rollback alone.

The single-file method takes the same arguments as MoveToTempBackup, so a caller can pass back the string it used for the backup. A path without a colon is joined to the root, and the staged location comes from FilePathToTempBackupFolder, which is probably the mapping the move uses too. With root "C:\Root" and "Config\a.vpp", the file sits at "C:\Root\Temp\Backup\Config\a.vpp" after the move and nothing is left at "C:\Root\Config\a.vpp". At present it stays that way through both Apply and Rollback. With the new method it is copied to "C:\Root\Config\a.vpp", the backup copy is deleted and the result is true.

Overwriting needs some care. Deleting the target first and then copying would leave neither the current file nor the restored one in place if the copy could not start, for instance because the backup is locked. I use File.Copy with overwrite set instead, so there is no separate step that throws away the current file. The backup copy is deleted only after the copy returns, which means a failure while copying still leaves the backup available for another try.

I return a bool because a missing backup is an ordinary situation and a silent return would look like success. False means there was no backup copy, and that check comes before any folder is created or file is touched. Real input and output errors still surface as exceptions from the single-file call, since the caller asked for exactly that file and should learn why it did not come back.

The whole-folder method walks every file below Temp\Backup and passes each one to the single-file method. I go file by file rather than by top-level folder: callers put most backups under Config, so one locked file there would otherwise hold back all the others. Exceptions are caught per file and turn the result to false, while the loop carries on. A missing backup folder gives true, because there is nothing left to restore. Listing the files happens outside the try, so an unreadable backup folder is reported as an exception and not as a partial restore.

To get each original path I cut the backup folder prefix off the listed name. For "C:\Root\Temp\Backup\Config\a.vpp" the prefix "C:\Root\Temp\Backup" has 19 characters, so the rest from position 20 is "Config\a.vpp", precisely the relative form the single-file method accepts. That avoids text replacement on the full path, where a segment name occurring twice could be stripped in the wrong place. Emptied subfolders under the backup folder stay behind, which is harmless because only files are listed. The header and the comment on MoveToTempBackup need to mention the way back.

A test should back up a file, write a different one at the original path, restore, and check that the old content is back and the backup copy is gone. It should also pin false for a file never backed up, with the current file untouched, and a nested folder restored whole. Finally, with one target held open, the whole restore should return false, keep that file's backup and still bring back the others.

@@ -2,7 +2,8 @@
  * Stages file changes under a root folder by moving files into mirror folders below root\Temp,
  * then either commits or undoes them. MoveToTempAdded, MoveToTempRemoved and MoveToTempBackup each
  * copy a file to its mirrored path in their own staging folder and delete the original.
- * RevertFromTempRemoved restores one file. Apply discards the Removed folder and copies the Added
+ * RevertFromTempRemoved restores one file. RevertFromTempBackup and RevertAllFromTempBackup restore
+ * one backup or all of them. Apply discards the Removed folder and copies the Added
  * folder's contents back to the root. Rollback discards the Added folder and copies the Removed
  * folder's contents back. The private FilePathToTemp* methods build the staging paths, and
  * TempFolderToFilePath strips the staging segment to recover the real path.
@@ -76,6 +77,7 @@
         }
         /// <summary>
         /// Same steps into Temp\Backup; neither Apply nor Rollback reads or deletes this folder.
+        /// Only RevertFromTempBackup and RevertAllFromTempBackup bring its files back.
         /// </summary>
         public static void MoveToTempBackup(string rootDirectory, string filePath)
         {
@@ -89,6 +91,25 @@
                 File.Delete(tempFile);
             File.Copy(filePath, tempFile);
             File.Delete(filePath);
+        }
+        /// <summary>
+        /// Inverse of MoveToTempBackup for one file: it recreates the parent folder, overwrites
+        /// whatever now sits at the original path and deletes the backup copy. Returns false,
+        /// without touching anything, when no backup copy exists.
+        /// </summary>
+        public static bool RevertFromTempBackup(string rootDirectory, string filePath)
+        {
+            if(!filePath.Contains(":"))
+                filePath = Path.Combine(rootDirectory, filePath);
+            var tempFile = FilePathToTempBackupFolder(rootDirectory, filePath);
+            if(!File.Exists(tempFile))
+                return false;
+            var dir = Path.GetDirectoryName(filePath);
+            if(!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            File.Copy(tempFile, filePath, true);
+            File.Delete(tempFile);
+            return true;
         }
         /// <summary>
         /// Commits staged changes: drops the removed files for good, then copies each top-level
@@ -176,6 +197,29 @@
             }
         }
         /// <summary>
+        /// Restores every file under Temp\Backup to its original path. Returns false when at least
+        /// one file could not be restored, and true when there was nothing to restore.
+        /// </summary>
+        public static bool RevertAllFromTempBackup(string rootDirectory)
+        {
+            var backupDir = Path.Combine(rootDirectory, TempBackupFolderName);
+            if(!Directory.Exists(backupDir))
+                return true;
+            var allRestored = true;
+            foreach(var file in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+            {
+                // Each file gets its own try, so a failing file does not stop the others.
+                try
+                {
+                    var relativePath = file.Substring(backupDir.Length + 1);
+                    if(!RevertFromTempBackup(rootDirectory, relativePath))
+                        allRestored = false;
+                }
+                catch { allRestored = false; }
+            }
+            return allRestored;
+        }
+        /// <summary>
         /// The Added segment is checked first, and every occurrence is removed. For example,
         /// "C:\Root\Temp\Added\a" becomes "C:\Root\\a". A path holding neither segment is returned
         /// unchanged.
